The spell check of meeting minutes always runs over the whole text. Someone who has just added a paragraph to long minutes has to step through everything before it, including names and terms passed over last time. The adapter should offer an option, off by default, to check only the text selected in the minutes box. Words cut by the edge of the selection should be checked whole, corrections must still land in the right place, and the checked stretch should be selected again afterwards. With nothing selected, the whole text is checked as now.

Active takes the full TextData of the minutes, splits it at BREAKING_CHARS and sets phaseStart and indexchecking to zero. There is no way to tell it to begin or stop anywhere else, so every run covers the minutes from the first character to the last. For minutes that grow over the course of a meeting, that means walking again through text that has already been dealt with.

The box already knows which part the user cares about, because it carries a selection. What is missing is a way to turn that selection into the stretch being checked. I want this as an option on the adapter and not as automatic behaviour: a stray selection of two words would otherwise silently shorten a check that today covers everything, and the boolean result would give no hint of it.

A settable property, SelectionOnly, fits better than another parameter on Active. The one caller I know of creates the adapter and calls Active in a single expression with the minutes, a title and the checker. With the property false by default and the signature untouched, that call compiles as it is and keeps checking the whole text. Whoever wants the narrower check creates the adapter, sets the property and then calls Active.

The file's cursor makes the core of this small. phaseStart is the offset of the current piece in the full text, and corrections are placed relative to it. If I split only the chosen stretch and start phaseStart at that stretch's offset instead of at zero, the handlers can go on using the same cursor without knowing that a range exists. The other route, splitting everything and skipping pieces outside the selection, would make the piece-advancing handler more complicated and would still check whole sentences when only a few words are marked.

Take the text "Teh plan. Teh budget is redy", with the user dragging from the "e" of the second "Teh" to the "d" of "budget", so SelectionStart is 11 and SelectionLength is 6. Today the selection is ignored: the pieces are "Teh plan" and " Teh budget is redy", the first goes to CheckString, and phaseStart starts at 0. With the option set, the range becomes start 10 and length 10, the only piece is "Teh budget", and phaseStart starts at 10. A correction reported at position 0 of that piece belongs at offset 10 of the full text, which is where the second "Teh" stands.

That example also shows why the raw selection is not good enough. Cut literally, it would hand the checker "eh bud", which raises false errors and, worse, could lead to a replacement inside a word. So I widen both ends to word boundaries. An end moves only when the characters on both sides of it belong to a word. Marking " cat" in "teh cat" therefore starts at the space and does not pull in "teh", which the user left out.

Letters, digits and the apostrophe count as word characters, so "don't" stays in one piece if the mark ends in the middle of it. I do not know exactly how the checker itself divides words, and it probably has its own rule for hyphens. Treating a hyphen as a boundary is the cautious choice here, since each half of a hyphenated term is usually a word in its own right.

Offsets from the box are applied to TextData, which only works if the two strings line up. The adapter already depends on that, because it computes offsets from TextData and writes into the box with them. I still clamp both ends to the text length, so a mismatch at the end cannot make Substring throw. If nothing remains after clamping, or nothing was selected, the range search returns false and the check falls back to the full text with range start 0. Taking Substring from 0 over the full length gives the same string, so the pieces are the same as today.

Writing corrections into the box moves its selection, so the user's mark is lost after the first accepted one. When a selected stretch was checked, I select it again once CheckString has returned and the handlers are detached, whatever the result. What comes back is the widened stretch, since that is what was actually checked. In whole-text mode I leave the selection alone, so that case ends as it does now.

The stretch can change length on the way. If "redy" is the whole range, it starts with length 4, and replacing it with "ready" makes it 5; restoring the old length would leave the last letter unmarked. OnWordChanged already keeps the cached piece in step with the edit, so adding the difference between wordNew and wordOld to rangeLength belongs right beside that. The start never moves, because every correction falls at or after it.

Active keeps whether it is working on a selection in a local variable and does not read the property again at the end. If the property were changed while the checker is open, the restoring step would otherwise disagree with the range actually used. The range fields are set afresh on each call, so an adapter used twice does not carry over an old stretch. The header comment says that Active splits the minutes text, which is no longer always the whole truth, so it has to mention the option.

Tests should pin down the default first: with a selection present and the option off, the first piece is still the start of the full text. With the option on, they should cover the half-marked words above, a mark beginning on a space, a mark across a full stop such as "plan. Teh" giving the pieces "plan" and " Teh", and an empty selection checking everything. One more should accept a correction that changes the length and confirm both that it lands at the right offset and that the selection afterwards covers the corrected word completely.

@@ -1,6 +1,7 @@
 /*
- * Spell-checks meeting minutes one piece at a time. Active splits the minutes text at break
- * characters, hands the first piece to the checker, and keeps this adapter's handlers attached
+ * Spell-checks meeting minutes one piece at a time. Active splits the minutes text, or only the
+ * selected part of it when SelectionOnly is set, at break characters, hands the first piece to
+ * the checker, and keeps this adapter's handlers attached
  * only while that CheckString call runs. OnCanClose moves on to the next piece, and OnWordChanged
  * writes each accepted correction back into the rich text box. phaseStart, the offset of the
  * current piece in the full text, and indexchecking, its index in lines, form the cursor both
@@ -25,9 +26,26 @@
         readonly char[] BREAKING_CHARS = ".?!\r\n\t".ToCharArray();
         int phaseStart;
         int indexchecking;
+        /// <summary>
+        /// The stretch of the full text being checked; rangeLength follows the corrections.
+        /// </summary>
+        int rangeStart;
+        int rangeLength;
+        bool selectionOnly;
 
         public MeetingMinutesAdapter()
         {
+        }
+
+        /// <summary>
+        /// When set, Active checks only the text selected in the rich text box, widened to whole
+        /// words, and selects that stretch again afterwards. With nothing selected the whole text
+        /// is checked. Off by default.
+        /// </summary>
+        public bool SelectionOnly
+        {
+            get { return selectionOnly; }
+            set { selectionOnly = value; }
         }
 
         public bool Active(MeetingMinutes minutespod, string title, SpellChecker checker)
@@ -40,9 +58,15 @@
             checker.CanClose += new SpellChecker.CanCloseHandler(OnCanClose);
 
             string text = minutespod.TextData;
-            lines = text.Split(BREAKING_CHARS);
+            bool partial = selectionOnly && FindSelectedRange(text);
+            if (!partial)
+            {
+                rangeStart = 0;
+                rangeLength = text.Length;
+            }
+            lines = text.Substring(rangeStart, rangeLength).Split(BREAKING_CHARS);
             bool ok = true;
-            phaseStart = 0;
+            phaseStart = rangeStart;
             indexchecking = 0;
             if (lines.Length > 0)
             {
@@ -55,6 +79,13 @@
             checker.SpellErrorFound -= new SpellChecker.SpellErrorFoundHandler(OnSpellErrorFound);
             checker.WordChanged -= new SpellChecker.WordChangedHandler(OnWordChanged);
             checker.CanClose -= new SpellChecker.CanCloseHandler(OnCanClose);
+
+            if (partial)
+            {
+                // Writing corrections moves the selection, so the checked stretch is marked again.
+                minutes.RichTextBox.SelectionStart = rangeStart;
+                minutes.RichTextBox.SelectionLength = rangeLength;
+            }
 
             return ok;
         }
@@ -86,11 +117,39 @@
                 // match; replacing "teh" at 0 in "teh cat" gives "the cat".
                 lines[indexchecking] = lines[indexchecking].Substring(0, position)
                     + wordNew + lines[indexchecking].Substring(position + wordOld.Length);
+                rangeLength += wordNew.Length - wordOld.Length;
                 accepted=true;
             }
 
             else
                 accepted = false;
+        }
+
+        /// <summary>
+        /// Sets rangeStart and rangeLength to the selected text, widened to whole words. Returns
+        /// false and leaves them alone when nothing is selected.
+        /// </summary>
+        private bool FindSelectedRange(string text)
+        {
+            int start = Math.Min(minutes.RichTextBox.SelectionStart, text.Length);
+            int end = Math.Min(start + minutes.RichTextBox.SelectionLength, text.Length);
+            if (end <= start) return false;
+
+            // An end moves only while it cuts a word in two: " cat" selected in "teh cat"
+            // does not pull in "teh".
+            while (start > 0 && IsWordChar(text[start - 1]) && IsWordChar(text[start]))
+                start--;
+            while (end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]))
+                end++;
+
+            rangeStart = start;
+            rangeLength = end - start;
+            return true;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '\'';
         }
 
         private void OnCanClose(object sender, object adapter, ref bool closeable, ref string followingText)
